After a click on a scroll bar inside the drop-down, ClosePopupOnMouseDown can be left at false. This happens when the matching mouse-down never reaches the button, or when the clicked element can no longer be traced to its scroll bar. From then on clicks on ordinary content no longer close the popup, and later scroll-bar clicks make the wrong value permanent. The setting should always come back: with the mouse-down, at the latest before the next press is handled, or when the button unloads. A value the behavior has not overridden should not be written at all.

The behavior works in two halves. OnPreviewMouseDown finds a ScrollBar above the clicked element, stores the current ClosePopupOnMouseDown in _previousValueOfClosePopupOnMouseDown and sets the property to false. OnMouseDown repeats the same ancestor search and, if it again finds a scroll bar, writes the stored value back. The second half is the only thing that ever undoes the first, and it depends on two conditions: the bubbling event arrives, and the second search gives the same answer as the first.

Neither condition is guaranteed. As far as I know, WPF raises MouseDown only when PreviewMouseDown has gone through unhandled, so an element further down the tunnel that marks the preview event handled means the restore never runs. The second search can also fail on its own: if the pressed element is taken out of its template while the press is being handled, it has no scroll bar above it any more and OnMouseDown returns early. Unloading has a similar gap, because OnAssociatedObjectUnloaded detaches the handlers without checking whether an override is still in place.

Take a property that starts at true and a scroll-bar press whose mouse-down gets lost. Today the field holds true and the property is false. A following click on a normal item finds no scroll bar, so both handlers return and the property is still false when the button looks at it, which presumably keeps the popup open. If the next press is on the scroll bar instead, the preview handler stores false as the previous value, and the restore then faithfully writes false. The original true is gone for good. With the new lines, the next preview press puts true back first; an ordinary click then proceeds with true, and a scroll-bar click stores true again before setting false.

The root of this is that the field cannot say whether an override is active. It is a plain bool that starts at true, so a stored value and no stored value look alike. I make it nullable: null means the property is not overridden, anything else is the value to put back. That also settles a smaller oddity. If a scroll-bar mouse-down ever reaches OnMouseDown without a preceding preview step, the present code writes the initial true over whatever the property holds, even a deliberate false. With null in the field, nothing is written.

With that state available, the restore moves into one method, RestoreClosePopupOnMouseDown, which does nothing when the field is null and otherwise writes the value and clears the field. OnMouseDown calls it without looking at the source, since the stored value already tells whether there is something to undo. OnPreviewMouseDown calls it before its own search, and the unload handler calls it after detaching.

I considered keeping the source check and merely refusing to store a value while one is already held. That protects the original true from being overwritten, but an ordinary click after a lost mouse-down would still meet false, which is the symptom a user would notice. Leaving the property alone and marking the mouse event handled is no better, because the scroll bar needs that event to scroll. Restoring at the start of the next press covers both cases and keeps the preview-then-bubble order the header comment describes.

One limit remains. If other code assigns the property between a lost mouse-down and the next press, the restore overwrites that assignment with the stored value. Telling a deliberate false from the behavior's own false is not possible from the value alone, and the window is narrow, so I accept it. I keep SetCurrentValue for both writes, so a binding on the property is not replaced by a local value.

A test should pin the ordinary sequence first: true, then false after the preview event on a scroll bar, then true after the mouse-down. Next come a preview event without a mouse-down followed by a preview event on other content, expecting true, and the same followed by a second full scroll-bar press, also expecting true. Unloading in the middle of a press should give true as well. Finally, a button configured with false should read false after each of these sequences.

@@ -2,7 +2,8 @@
  * Keeps a Fluent drop-down open while the user clicks on a scroll bar inside it. For a click on a
  * scroll bar, the tunnelling preview handler saves ClosePopupOnMouseDown and sets it to false. The
  * bubbling mouse-down handler then puts the saved value back. The order matters: the preview step
- * runs before the button handles the click, and the restore runs after it.
+ * runs before the button handles the click, and the restore runs after it. If that mouse-down never
+ * arrives, the next press inside the drop-down or the unload of the button puts the value back.
  */
 namespace Brireren.Views
 {
@@ -17,10 +18,10 @@
     public class PreventClosingPopupOnScrollingBehavior : BehaviorBase<DropDownButton>
     {
         /// <summary>
-        /// Holds the value saved by the preview handler. The restore uses it only for scroll-bar
-        /// clicks, and the preview handler always sets it for those first.
+        /// Holds the value to put back, or null while ClosePopupOnMouseDown is not overridden. The
+        /// preview handler sets it for scroll-bar clicks, and the restore clears it again.
         /// </summary>
-        private bool _previousValueOfClosePopupOnMouseDown = true;
+        private bool? _previousValueOfClosePopupOnMouseDown;
 
         protected override void OnAssociatedObjectLoaded()
         {
@@ -37,27 +38,28 @@
             AssociatedObject.RemoveHandler(FrameworkElement.MouseDownEvent, new RoutedEventHandler(OnMouseDown));
 
             AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
+
+            // No handler is left to end an override that is still active, so it has to end here.
+            RestoreClosePopupOnMouseDown();
         }
 
         private void OnMouseDown(object sender, RoutedEventArgs e)
         {
-            var source = e.OriginalSource as FrameworkElement;
-
-            // The search walks up from the clicked element; a click anywhere outside a scroll bar
-            // leaves the property unchanged.
-            var sourceScrollBar = source?.FindLogicalOrVisualAncestorByType<ScrollBar>();
-            if (sourceScrollBar is null)
-            {
-                return;
-            }
-
-            AssociatedObject.SetCurrentValue(DropDownButton.ClosePopupOnMouseDownProperty, _previousValueOfClosePopupOnMouseDown);
+            // The source is not searched again: the clicked element may have left the scroll bar
+            // since the preview step, and the saved value already tells if there is work to do.
+            RestoreClosePopupOnMouseDown();
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // An earlier press may have ended without its mouse-down. Its override must end before
+            // this press is handled; otherwise false would be saved as the value to put back.
+            RestoreClosePopupOnMouseDown();
+
             var source = e.OriginalSource as FrameworkElement;
 
+            // The search walks up from the clicked element; a click anywhere outside a scroll bar
+            // does not override the property.
             var sourceScrollBar = source?.FindLogicalOrVisualAncestorByType<ScrollBar>();
             if (sourceScrollBar is null)
             {
@@ -68,5 +70,21 @@
 
             AssociatedObject.SetCurrentValue(DropDownButton.ClosePopupOnMouseDownProperty, false);
         }
+
+        /// <summary>
+        /// Ends an active override by putting the saved value back. Does nothing when the property
+        /// is not overridden, so it is safe to call at every point where a press may have ended.
+        /// </summary>
+        private void RestoreClosePopupOnMouseDown()
+        {
+            if (_previousValueOfClosePopupOnMouseDown is null)
+            {
+                return;
+            }
+
+            AssociatedObject.SetCurrentValue(DropDownButton.ClosePopupOnMouseDownProperty, _previousValueOfClosePopupOnMouseDown.Value);
+
+            _previousValueOfClosePopupOnMouseDown = null;
+        }
     }
 }
